Parts that take fire can only ever lose health. There is no way to restore it, and callers cannot tell how badly a part is hurt compared with what it started with. We want damaged parts to be repairable up to their original durability, with no effect on parts that are already destroyed. Callers should also be able to read a part's starting durability and the share of it that remains, for repair actions or a health readout.

PartDamageState sets Health once in its constructor from CombatRules.PartDurability(mass). After that, Apply can only lower it: negative damage counts as zero and the result is clamped at zero. Apply returns Health <= 0f, so once a part hits zero every later call reports it destroyed. The starting durability is not kept anywhere. Once damage lands, the object cannot say what full health was, so a caller cannot show "35 of 60" or clamp a heal. Recomputing PartDurability(part.mass) on the caller side is fragile, because a part's mass can change during flight (fuel burns off, for example). The durability the state was built with is the only honest ceiling.

I will store that ceiling as MaxHealth, set once in the constructor, with Health starting equal to it. Fraction gives Health / MaxHealth for display. No zero guard is needed there, because PartDurability clamps to at least 50, so MaxHealth is never zero. I also add a Destroyed property meaning Health <= 0f. Apply returns it, which keeps its result exactly the same and gives repair the same test without writing the condition twice.

Repair(int amount) mirrors Apply. It takes an int like Apply does, and negative amounts count as zero. It restores at most MaxHealth - Health and returns the health actually restored, so a caller can tell when a repair had no effect. The important decision is about destroyed parts. The core addon removes a part once Apply reports it destroyed, and Apply's documented contract is that it keeps returning true after health reaches zero. If Repair could lift Health off zero, Apply(0) on that same state would start returning false and break that promise. So Repair on a destroyed state does nothing and returns 0. Another option was to let Repair revive parts and change Apply's contract, but that would change behaviour existing callers rely on, so I rule it out.

The edge cases are as follows. A repair on an undamaged part restores 0. A repair larger than the missing amount is capped at MaxHealth. A negative repair is ignored like negative damage. A part at exactly zero counts as destroyed, matching Apply's <= comparison. Nothing about PartDurability, Apply's clamping or its return value changes. The existing test that builds a state from mass 0 and checks Health 60, then true after Apply(70), then true after Apply(0), behaves the same. The header comment says PartDamageState tracks damage against durability, so I will update it to mention repair as well.

Here is a worked example with mass 0, which gives MaxHealth 60. Apply(25) leaves Health 35, Fraction about 0.583, and returns false. Repair(40) then restores 25 rather than 40, giving Health 60 and Fraction 1. Later, Apply(70) drops Health to 0 and returns true. Repair(50) after that returns 0 and leaves Health at 0, and Apply(0) still returns true. Today none of the repair steps are possible, and the 60 ceiling is lost once the first hit lands.

Tests should cover these cases. MaxHealth must equal the constructor durability even after damage. Fraction must be 1 on a new part. Repair must be capped at MaxHealth and must return the amount restored. A negative repair must return 0. A destroyed part must stay destroyed after Repair, with Apply(0) still returning true.

@@ -1,7 +1,7 @@
 /*
  * Pure rules for combat and layout: whether ambient encounters may occur, part durability from
  * mass, screen placement of weapon sprite frames and the lowest opaque sprite row; PartDamageState
- * tracks damage against that durability.
+ * tracks damage and repair against that durability.
  */
 using System;
 using UnityEngine;
@@ -39,11 +39,28 @@
 
     public sealed class PartDamageState {
         public float Health { get; private set; }
-        public PartDamageState(float mass) { Health = CombatRules.PartDurability(mass); }
+        /// <summary>Durability the part started with; repairs never raise Health above it.</summary>
+        public float MaxHealth { get; private set; }
+        /// <summary>Health as a share of MaxHealth, from 0 (destroyed) to 1 (undamaged).</summary>
+        public float Fraction { get { return Health / MaxHealth; } }
+        /// <summary>True once health has reached zero; repairs cannot undo it.</summary>
+        public bool Destroyed { get { return Health <= 0f; } }
+        public PartDamageState(float mass) { MaxHealth = CombatRules.PartDurability(mass); Health = MaxHealth; }
         /// <summary>
         /// Negative damage counts as zero; returns true once health reaches zero and on every later
         /// call.
         /// </summary>
-        public bool Apply(int damage) { Health = Math.Max(0f, Health - Math.Max(0, damage)); return Health <= 0f; }
+        public bool Apply(int damage) { Health = Math.Max(0f, Health - Math.Max(0, damage)); return Destroyed; }
+        /// <summary>
+        /// Restores up to the given amount without exceeding MaxHealth. Negative amounts count as
+        /// zero and a destroyed part stays destroyed, so Apply keeps returning true. Returns the
+        /// health actually restored.
+        /// </summary>
+        public float Repair(int amount) {
+            if (Destroyed) return 0f;
+            float restored = Math.Min(MaxHealth - Health, Math.Max(0, amount));
+            Health += restored;
+            return restored;
+        }
     }
 }
